The Address and Value fields of the Poke Ssbi Register packet are 16 and 8 bits wide, yet any hex entry of up to 32 bits is silently accepted and stored. A typing slip can therefore put a number in the packet that its field cannot represent. Such entries should be refused with an error stating the field, its width and its maximum, leaving the packet unchanged. Entries that fit must work as before.

UpdatePacketFromFieldInfo turns the text for Address and Value into a number with a bare Convert.ToUInt32(value, 16) and assigns the result straight to UserFields. The only ceiling is therefore that of a 32-bit unsigned integer. The comments beside those assignments admit the mismatch: Address is displayed as 16 bits and Value as 8, but nothing compares the entry with either width. Someone who types one digit too many gets no hint. What then goes out depends on how the packet is serialised, which still has to be checked, but a surplus digit is probably either dropped or misread, and neither is what the user meant.

Take Value with the entry "1A5". Today the conversion gives 0x1A5 and that is stored, although an 8-bit field ends at 0xFF. With the check, the same entry raises an OverflowException reading "Value is 8 bits wide; 1A5 is above the maximum of 0xFF", and the old Value stays in the packet because the exception comes before the assignment. The entry "A5" gives 0xA5 both before and after. For Address, "1FFFF" is stored as 0x1FFFF today and will be refused, while "FFFF" remains valid as the largest permitted address.

I prefer refusing to masking. Cutting "1A5" down to 0xA5 would keep the packet within its width but would write a value to a register that nobody asked for, which is worse than an error for a poke command. Converting with Convert.ToByte and Convert.ToUInt16 would also enforce the limits, but their messages do not say which packet field is at fault or what its limit is. One small private helper that takes the text, the width and the field name serves both fields and keeps the rule in a single place.

The exception type matters for whoever calls this. Convert.ToUInt32 already throws OverflowException for an entry such as "100000000", so a caller that copes with bad hex input today probably copes with the new refusal in the same way. The parse itself stays the same call, so an optional 0x prefix, leading zeros and the failures for malformed text behave as they do now. Because the comparison is made on the number and not on the text length, "00FF" is still a valid Value. The limit is computed by shifting a 32-bit one, so the helper only makes sense for widths below 32, which I state in its summary; 8 and 16 are well inside that. The two comments that describe the missing check become false and need rewording.

A test should pin the boundaries: "FF" accepted and "100" refused for Value at index 2, "FFFF" accepted and "10000" refused for Address at index 1. After each refusal it should confirm that the field still holds its earlier number, and that the message names the right field and maximum. A case with "0x00FF" for Value guards against anyone later judging width by counting characters.

@@ -65,6 +65,26 @@
 
 
 		/// <summary>
+		/// Parses a hex entry and refuses it if it does not fit the width of its field.
+		/// The width must be less than 32 bits.
+		/// </summary>
+		private static uint ParseHexField(string fieldName, string value, int bitWidth)
+		{
+			uint parsed = Convert.ToUInt32(value, 16);
+			uint maximum = (1u << bitWidth) - 1;
+
+			// Same exception type that Convert uses for entries beyond 32 bits.
+			if (parsed > maximum)
+			{
+				throw new OverflowException(fieldName + " is " + bitWidth + " bits wide; "
+					+ value + " is above the maximum of 0x" + maximum.ToString("X"));
+			}
+
+			return parsed;
+		}
+
+
+		/// <summary>
 		/// Function that updates the packet with new data from the field arguments
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -84,17 +104,16 @@
 			//update packet Address
 			if (index == ++count)
 			{
-				// Hex parse with no width check against the 16-bit display.
-				packet.UserFields.Address = Convert.ToUInt32(value, 16);
+				// Hex parse, limited to the 16 bits that are displayed.
+				packet.UserFields.Address = ParseHexField("Address", value, 16);
 				return;
 			}
 
 			//update packet Value
 			if (index == ++count)
 			{
-				// Value is shown as 8 bits wide, but larger hex inputs up to 32 bits are stored as
-				// given.
-				packet.UserFields.Value = Convert.ToUInt32(value, 16);
+				// Hex parse, limited to the 8 bits that are displayed.
+				packet.UserFields.Value = ParseHexField("Value", value, 8);
 				return;
 			}
 
